With middle mode off, the text recolouring always stretches one blend over the bounding box of the whole mesh. On text with several lines or many characters, each glyph shows only a slice of the gradient, and every vertex takes its start colour from the first vertex. Middle mode already works glyph by glyph.

Make it possible to choose in the inspector that the blend runs in full over each glyph's quad, starting from that quad's own colour. Existing components must keep their whole-mesh look. Anything with no extent along the blend direction should simply keep its start colour.

The two modes of this component work at different scales. The header says that middle mode makes the colour peak across the middle of each glyph, while the other mode blends across the mesh's bounding box. A label that switches between them therefore changes more than the shape of its gradient: it goes from one gradient per glyph to a single gradient shared by everything. There is no setting that gives the plain blend at glyph scale.

The cause is in how the blend gets its inputs. The start colour is read once from vertexs[0], and xMax, xMin, yMax and yMin are seeded from that same vertex and then widened by a loop over the entire list. The second loop normalises every vertex against those shared bounds. Nothing in that code has a notion of a smaller unit than the whole list.

Take two glyphs on two lines, the lower one spanning y 0 to 20 and the upper one y 20 to 40, with a white start colour and red configured, in vertical mode. Today yMin is 0 and yMax is 40, so the lower glyph runs from 0 to 0.5 and the upper one from 0.5 to 1. The lower glyph never gets past halfway pink and the upper one never shows white. With one blend per quad, both should run from 0 to 1, white at the bottom and red at the top.

The horizontal direction has the same trait. Three glyphs side by side at x 0 to 10, 10 to 20 and 20 to 30 share a range of 30, so the middle one covers only a third to two thirds. Per quad, its own range is 10 and it covers the full blend. That is a different look from a sweep along the line, and both are reasonable, so this has to be a choice and not a replacement.

I want the choice to be a serialized enum beside mDirection, with whole mesh as its first value and as the field's default. A component saved before the setting exists has no value for it and so ends up on whole mesh, which is what it does today. A bool would also work, but isMid already shows how a bare flag reads in the inspector, and an enum next to Direction follows the pattern the class already has.

The least invasive structure is to treat the blend as an operation on a range of vertices. ModifyMesh then decides how long each range is, calls the blend for each one, and writes the list back once at the end. For whole mesh the range length is the list's count, so the loop runs exactly once, from 0 to the count, and the start colour still comes from vertex 0. I prefer that to a separate per-quad branch, which would copy the bounds scan and the interpolation.

The list is a flat triangle list, as the closing call to AddUIVertexTriangleStream requires, so a quad takes six entries and not four. Stepping by four would be the tempting mistake here, because middle mode deals in four-vertex quads; it would mix corners from neighbouring glyphs. I give the six a named constant with a comment explaining it. The grouping also relies on a quad's two triangles being adjacent in the list, which holds for text and for the usual quad-built graphics. A custom graphic that orders its triangles differently would probably look wrong in the new mode, and it can stay on whole mesh.

A mesh need not consist only of quads. A triangle list of nine entries would give one group of six and a remainder of three, so the end of each range has to be capped at the list's count. The remainder then blends over its own bounds, which is a sensible result for a lone triangle and avoids reading past the end.

The present scan tracks both axes although the interpolation uses only one of them, picked by mDirection. Once the scan runs per range, I would rather not carry four variables and two near-identical comparison blocks into it. A small helper that returns the y position in vertical mode and the x position otherwise lets a single minimum and maximum serve both the scan and the normalisation. The test against Direction.Vertical, with everything else meaning horizontal, stays as it is.

Zero extent matters much more at this scale. The present code divides by yMax minus yMin, or xMax minus xMin, with no check. A whole mesh is rarely flat, but a single quad can be, since a text generator may emit collapsed quads for characters that draw nothing. If all six positions have y 12, the current formula gives 0 divided by 0, which is NaN, and that goes into Color.Lerp. With the new code the extent is 0, the amount stays at its initial 0, and the vertices get the start colour.

That check sits in the shared path, so it also applies to a whole mesh that is flat along the blend direction. It is the one result that differs on the existing setting, and it replaces a NaN with a defined colour. For any positive extent the arithmetic is the same subtraction and division as before. With a minimum of 0 and a maximum of 20, a vertex at y 5 still gets 0.25, so existing whole-mesh labels should come out with the same colours.

Reading the start colour per range has a useful side effect. Today a word tinted differently from the first character loses that tint, because every vertex is overwritten with a blend from vertexs[0].color. Per quad, each glyph starts from its own first vertex's colour, so a green word blends from green to the configured colour. The whole-mesh setting keeps the single start colour, since changing that would alter labels already in use.

The setting has no meaning in middle mode, which already handles each quad separately, so the field's comment should say that it applies only when isMid is off. isMid defaults to true, so someone adding the component afresh has to turn it off first to see any effect. The header comment needs to mention the two spans as well, because its sentence about the mesh's bounding box stops being the full story.

A test should build a mesh of two quads stacked vertically and check that whole mesh gives 0, 0.5 and 1 at the three heights, while per quad gives 0 and 1 on both. Further cases worth pinning down are two quads with different starting colours, horizontal direction, a quad collapsed to a single height that must keep its start colour, and a mesh with a leftover triangle. Checking that a component with no saved span behaves as whole mesh guards the compatibility promise.

@@ -2,14 +2,23 @@
  * Recolours the vertices of a UI graphic's mesh in one of two modes. In middle mode, each
  * four-vertex quad is split into an upper and a lower half, with new left and right midpoints set
  * to the configured colour, so the colour peaks across the middle of each glyph. Otherwise it
- * blends from the first vertex's colour to the configured colour across the mesh's bounding box,
- * vertically or horizontally.
+ * blends from the first vertex's colour to the configured colour, vertically or horizontally.
+ * That blend spans either the bounding box of the whole mesh, or the bounding box of each quad
+ * on its own, in which case every quad starts from the colour of its own first vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TextColorExt : BaseMeshEffect
 {
+	// How much of the mesh a single blend covers. Mesh is the first value and the default, so
+	// components saved without this setting keep blending across the whole mesh.
+	private enum BlendSpan
+	{
+		Mesh,
+		Quad
+	}
+
 	private enum Direction
 	{
 		Vertical,
@@ -18,10 +27,16 @@
 
 	[SerializeField]
 	private Direction mDirection;
+	// Only used when isMid is off. Middle mode always works on each quad.
+	[SerializeField]
+	private BlendSpan mBlendSpan = BlendSpan.Mesh;
 	[SerializeField]
 	Color color = Color.white;
 	[SerializeField]
 	private bool isMid = true;
+
+	// In a flat triangle list a quad is two triangles, so it takes six vertices, not four.
+	private const int QuadTriangleVertCount = 6;
 
 	public override void ModifyMesh(VertexHelper vh)
 	{
@@ -116,58 +131,66 @@
 			return;
 		}
 
-		// The first vertex's colour is the start of the gradient for the whole mesh.
-		Color startColor = vertexs[0].color;
+		// With the Mesh span there is one group that holds every vertex. With the Quad span the
+		// two triangles of a quad are taken to be next to each other in the list.
+		int groupSize = mBlendSpan == BlendSpan.Quad ? QuadTriangleVertCount : vertexs.Count;
+		for(int start = 0; start < vertexs.Count; start += groupSize)
+		{
+			// The last group is shorter when the mesh is not made of quads only.
+			int end = Mathf.Min(start + groupSize, vertexs.Count);
+			BlendVertexs(vertexs, start, end);
+		}
 
-		float xMax = vertexs[0].position.x;
-		float xMin = vertexs[0].position.x;
-		float yMax = vertexs[0].position.y;
-		float yMin = vertexs[0].position.y;
+		vh.Clear();
+		vh.AddUIVertexTriangleStream(vertexs);
+	}
 
-		for(int i = 1; i < vertexs.Count; ++i)
+	// Blends the vertices from start up to, but not including, end across their own bounds.
+	private void BlendVertexs(List<UIVertex> vertexs, int start, int end)
+	{
+		// The first vertex's colour is the start of the gradient for the whole group.
+		Color startColor = vertexs[start].color;
+
+		float min = GetBlendPosition(vertexs[start]);
+		float max = min;
+
+		for(int i = start + 1; i < end; ++i)
 		{
-			var posY = vertexs[i].position.y;
-			if(posY > yMax)
+			float pos = GetBlendPosition(vertexs[i]);
+			if(pos > max)
 			{
-				yMax = posY;
+				max = pos;
 			}
-			else if(posY < yMin)
+			else if(pos < min)
 			{
-				yMin = posY;
-			}
-
-			var posX = vertexs[i].position.x;
-			if(posX > xMax)
-			{
-				xMax = posX;
-			}
-			else if(posX < xMin)
-			{
-				xMin = posX;
+				min = pos;
 			}
 		}
 
-		for(int i = 0; i < vertexs.Count; ++i)
+		float extent = max - min;
+
+		for(int i = start; i < end; ++i)
 		{
 			var vertex = vertexs[i];
 			float lerpAmount = 0;
 
-			if(mDirection == Direction.Vertical)
+			// A group with no extent, such as a collapsed quad, keeps the start colour.
+			if(extent > 0)
 			{
-				// The position is normalised into 0..1 over the bounds. With yMin 0 and yMax 20, a
-				// vertex at y 5 gets 0.25, a quarter of the way toward the configured colour. In
+				// The position is normalised into 0..1 over the bounds. With min 0 and max 20, a
+				// vertex at 5 gets 0.25, a quarter of the way toward the configured colour. In
 				// vertical mode the bottom keeps the start colour.
-				lerpAmount = (vertex.position.y - yMin) / (yMax - yMin);
-			}
-			else
-			{
-				lerpAmount = (vertex.position.x - xMin) / (xMax - xMin);
+				lerpAmount = (GetBlendPosition(vertex) - min) / extent;
 			}
 
 			vertex.color = Color.Lerp(startColor, color, lerpAmount);
 			vertexs[i] = vertex;
 		}
-		vh.Clear();
-		vh.AddUIVertexTriangleStream(vertexs);
+	}
+
+	// The vertex's position along the axis that the blend follows.
+	private float GetBlendPosition(UIVertex vertex)
+	{
+		return mDirection == Direction.Vertical ? vertex.position.y : vertex.position.x;
 	}
 }
